The one-argument scene action, UnityAction<Scene>, is only half supported here. Lua functions can be turned into it, but unlike every other delegate type in this part of the factory it has no way to ask whether a Lua stack slot fits it and no typed way to push it back onto the stack. Lua code that checks or receives a single-scene callback, such as a scene-unloaded listener, falls outside the typed path. The wanted outcome is full parity with the two-argument scene action. The file's own description should then say that every delegate type has both helpers.

Every other delegate type in this part of DelegateFactory comes as a set of three members. There is a factory that turns a LuaFunction, with an optional self table, into the typed delegate. There is a Check_ method that returns TypeChecker.CheckDelegateType's verdict for that exact type. There is a Push_ method that hands the delegate to ToLua.Push. The one-argument scene action breaks the pattern. Its factory, UnityEngine_Events_UnityAction_UnityEngine_SceneManagement_Scene, is the last member of the class, and the class closes right after it. Nothing checks or pushes UnityAction<Scene>.

This matters because the Check_ and Push_ members are the hooks the binding layer probably uses to resolve overloads and to return delegates to Lua. The same layer throws "delegate type ... is not registered in DelegateFactory" when a type is missing. In Unity's scene API the single-scene action probably backs the scene-unloaded event. A Lua script that adds or reads such a listener is therefore the most likely to hit the gap. Its neighbour, UnityAction<Scene, LoadSceneMode>, has all three members, so the gap is plainly an omission.

The fix is to add the two missing members right after the factory. They follow the sibling pair's shape exactly. Check_UnityEngine_Events_UnityAction_UnityEngine_SceneManagement_Scene passes typeof(UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene>) to TypeChecker.CheckDelegateType along with L and pos. Push_UnityEngine_Events_UnityAction_UnityEngine_SceneManagement_Scene calls ToLua.Push(L, o). The names copy the factory's name with the Check_ and Push_ prefixes, as every other set here does. Code that wires the helpers up by name can then find them without special cases.

I also considered adding a generic check that any UnityAction could share, or reusing the two-argument check for both scene actions. The file itself argues against both. Each closed generic is its own type with its own wrapper, and the existing Check_ summaries stress that the check targets the exact constructed type. A shared or loosened check would accept a two-argument listener where a one-argument one is expected, or the other way round. One small, exact method per type is what the rest of the class does.

Two comments need attention. The file header says only that the Check_ methods ask TypeChecker and the Push_ methods hand a delegate to ToLua.Push. After this change every delegate type in the file has both, so I reword the header to state that, since a reader should be able to rely on it. The factory's own summary, which contrasts its wrapper type with the two-argument action, gains a sentence saying its Check_ and Push_ pair follows it. No existing comment becomes false. The new members change no results of the existing factories.

An example shows the difference. Suppose Lua passes a function at stack position 2 where a UnityAction<Scene> is expected. Today this class has no method that answers the question for that type. After the change, Check_UnityEngine_Events_UnityAction_UnityEngine_SceneManagement_Scene(L, 2) returns whatever CheckDelegateType reports for typeof(UnityAction<Scene>) at slot 2. For a UnityAction<Scene> built by the factory with flag false, pushing today has no typed helper. After the change, the Push_ method passes that delegate, whose target is the wrapper's Call, unchanged to ToLua.Push.

What else must change: Init, which lives in another part of the class, probably registers each Check_ and Push_ pair alongside its factory. It still has to be checked that the new pair is registered there. Until it is, the helpers exist but are unused. That is harmless, but it leaves the gap open at runtime. The methods stay private like their siblings, so Init, being in the same class, can reach them. No caller outside the class sees a change in any signature.

A test should pin down three things. The new check accepts a UnityAction<Scene> and rejects the two-argument UnityAction<Scene, LoadSceneMode> at the same slot. A delegate from the factory survives a push and comes back through the check. Checks for the existing two-argument scene action give the same answers as before.

@@ -4,9 +4,9 @@
  * and scene actions, and Spine animation and rendering callbacks. Each factory method returns a
  * do-nothing delegate when no function is given. Otherwise it builds a matching *_Event wrapper
  * around the function, either alone or with a self table, binds the wrapper's Call or CallWithSelf
- * method as the delegate, and records that method on the wrapper. The Check_ methods ask
- * TypeChecker whether a stack slot suits a delegate type, and the Push_ methods hand a delegate to
- * ToLua.Push.
+ * method as the delegate, and records that method on the wrapper. Every delegate type here also
+ * has a Check_ method, which asks TypeChecker whether a stack slot suits that type, and a Push_
+ * method, which hands a delegate of that type to ToLua.Push.
  */
 using System;
 using LuaInterface;
@@ -772,7 +772,7 @@
     }
     /// <summary>
     /// Builds a one-argument UnityAction&lt;Scene&gt;. Its wrapper type differs from the
-    /// two-argument scene action above.
+    /// two-argument scene action above. Its own Check_ and Push_ pair follows it.
     /// </summary>
     public UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene> UnityEngine_Events_UnityAction_UnityEngine_SceneManagement_Scene(LuaFunction func, LuaTable self, bool flag)
     {
@@ -802,4 +802,19 @@
             return result;
         }
     }
+    /// <summary>
+    /// Checks against the closed UnityAction&lt;Scene&gt; type, which is distinct from the
+    /// two-argument UnityAction&lt;Scene, LoadSceneMode&gt;.
+    /// </summary>
+    private bool Check_UnityEngine_Events_UnityAction_UnityEngine_SceneManagement_Scene(IntPtr L, int pos)
+    {
+        return TypeChecker.CheckDelegateType(typeof(UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene>), L, pos);
+    }
+    /// <summary>
+    /// Pushes the one-argument scene action.
+    /// </summary>
+    private void Push_UnityEngine_Events_UnityAction_UnityEngine_SceneManagement_Scene(IntPtr L, UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene> o)
+    {
+        ToLua.Push(L, o);
+    }
 }
